Removing an event status makes the list's selection jump back to the first entry, so pressing Remove again deletes an entry the user never picked. After a removal the selection should stay next to where it was, so several neighbouring entries can be removed safely.

The click handler removes the chosen name, rebuilds the list through PopulateListBoxItems and marks the data changed. The rebuild knows nothing about where the user was: whenever the list has entries it sets SelectedIndex to 0. That suits the first fill from Initialize, but after a removal it moves the selection to an entry unrelated to the one just removed, and the next press of Remove works on whatever is selected.

Take a list showing A, B, C and D with C selected. Today, removing C leaves A selected, and a second press deletes A. With the new lines, the selected index is 2 and the list still holds four names, so the neighbour is index 3, D. The rebuild then finds D and selects it. If D is removed instead, 3 + 1 is not below 4, so the neighbour is index 2 and C becomes selected. If only A exists, the neighbour works out as -1, null is passed, and the empty list skips the selection block as it does now.

I carry the neighbour's name through the rebuild, not its position. A rebuild adds names in the order the document's collection yields them, which may differ from the order on screen if entries were dropped in since the last fill, so a remembered index could land on the wrong entry. Removing the single item from the list box directly would avoid the rebuild, but keeping one path that fills the list and sets the selection is simpler. The neighbour has to be read before the rebuild, while the old names are still in the list; the argument is evaluated before the method starts, so that holds.

Initialize passes null and therefore still starts on the first entry, which is what the main form gets today. A name that cannot be found also falls back to index 0. Finding it relies on ParameterName comparing equal by value or on the same instance coming back, which is probably so since these names serve as lookup keys. Tests should pin down removal from the middle, at the end and of the only entry, checking the selected name each time, plus the first selection after Initialize.

@@ -61,10 +61,10 @@
         {
 	        _sidSpecDocument = sidSpecDocument;
 	        _sidDocument = sidDocument;
-	        PopulateListBoxItems();
-        }
-
-        private void PopulateListBoxItems()
+	        PopulateListBoxItems(null);
+        }
+
+        private void PopulateListBoxItems(object nameToSelect)
         {
             _eventStatusList.Items.Clear();
             // The grid is cleared first so it never keeps showing a descriptor from before the
@@ -79,8 +79,10 @@
             }
             if (_eventStatusList.Items.Count > 0)
             {
-                // Raises SelectedIndexChanged, which puts the first descriptor into the grid.
-                _eventStatusList.SelectedIndex = 0;
+                // Without a name to select, or when it is not listed, the first entry is taken.
+                int index = (nameToSelect != null) ? _eventStatusList.Items.IndexOf(nameToSelect) : -1;
+                // Raises SelectedIndexChanged, which puts the selected descriptor into the grid.
+                _eventStatusList.SelectedIndex = (index >= 0) ? index : 0;
             }
             _sbRemoveEventStatus.Enabled = (_eventStatusList.Items.Count > 0);
         }
@@ -143,7 +145,11 @@
             }
 
             Remove((Obtanix.Sid.Descriptors.ParameterName) _eventStatusList.SelectedItem);
-            PopulateListBoxItems();
+            // The list still shows the removed name here, so the entry to select next can be read
+            // from it: the following one, or the preceding one when the last entry was removed.
+            int removedIndex = _eventStatusList.SelectedIndex;
+            int neighbourIndex = (removedIndex + 1 < _eventStatusList.Items.Count) ? removedIndex + 1 : removedIndex - 1;
+            PopulateListBoxItems((neighbourIndex >= 0) ? _eventStatusList.Items[neighbourIndex] : null);
 	        NotifyDataChanged();
         }
 
